A toolbar button cannot be changed once it has been added. Its title, tooltip and image are copied into the native item when that item is built, and nothing can change them afterwards. Callers that want a button's text or icon to follow the application's state have to rebuild the whole toolbar. An enable or disable request made before the native item exists is also silently dropped, and the item then comes up enabled. Buttons should be updatable at any time, and a requested state should never be lost.

Each entry the toolbar shows is an SEToolbarItem record holding an id, a title, a tooltip, an image and a lazily created NSToolbarItem in _instance. The record's fields are written once, in AddButton or AddSeparator. WillInsertItem then copies them into a new NSToolbarItem the first time the toolbar asks for that identifier. After that, the native item is the only thing on screen, and no public member touches its label, palette label, tooltip or image again. The values live in the record, but there is no way to get new ones into it or across to the native item.

EnableButton is the only runtime control today, and it has a gap of its own. It finds the first record with the matching id and sets Enabled on _instance only if _instance is not null. If the native item has not been built yet, the call does nothing at all: the record has nowhere to keep the wish. When WillInsertItem later builds the item, it writes r.Enabled = true unconditionally, so the earlier disable is lost. The comment on _instance even states this plainly: EnableButton has no effect while it is null. In practice InsertItem probably makes AppKit ask the delegate right away, so the window for this is small. Still, correctness should not rest on the timing of native callbacks.

Both gaps have the same cause: the record stores only what was passed to AddButton, and changes go either nowhere or only to the native item. The design I want treats the record as the source of truth. Every change is written to the record first, then pushed to _instance if it exists. Whenever the delegate builds the native item, it reads the current record values. That is already how title, tooltip and image flow into the native item; I am extending it to enabled state and to changes made after creation.

For enabled state I add a boolean field to the record, initialised to true so that nothing changes for existing callers. EnableButton stores the requested value in that field and then applies it to _instance when there is one. WillInsertItem sets r.Enabled from the field instead of the constant true. The autovalidation comment there still holds, since autovalidation stays off and the enabled state comes from this code and EnableButton. I also set the field explicitly in AddButton and AddSeparator, next to the other fields, matching how those methods spell out every field even when the value is a default.

For the visible properties I add three public setters, one each for title, tooltip and image, each taking the button id and the new value. The title setter updates the record's _title and, if the native item exists, both Label and PaletteLabel, because WillInsertItem sets both from the title. The tooltip setter updates _tooltip and ToolTip. The image setter updates _icon and converts the new image through MacTools.ConvertToNSImage, the same call WillInsertItem already uses. I keep them separate rather than having one method that takes all three values. Callers usually want to change just one property, such as a label that switches wording or an icon that reflects state. A single combined call would force them to repeat the other two and would make null ambiguous for the image.

All four public operations need the same lookup: the first record whose id matches. EnableButton currently does that with an inline foreach and a break. Copying the loop into three more methods would be noise, so I pull it into a private FindItem that returns the first match or null. EnableButton keeps its comment about only the first record being touched, because that is still exactly what FindItem gives. I leave WillInsertItem's own loop alone. It already returns from inside the loop, and rewriting it is not needed for this feature.

The setters follow EnableButton's conventions. An unknown id is simply ignored with no exception, as EnableButton does today. Duplicate ids affect only the first record. I considered returning a bool to report whether the id was found. However, EnableButton returns void and callers use it as fire-and-forget, so a different shape for the sibling methods would be inconsistent.

Separators deserve a thought, since they all share NSToolbar.NSToolbarSeparatorItemIdentifier as their id. Calling a setter with that identifier would update only the first separator record. That is harmless, matches how EnableButton already behaves for that id, and is not a use anyone should rely on. I do not add special-casing for it.

Consider a concrete case under the present lines: EnableButton("SAVE", false) is called while the SAVE record's _instance is still null, and later the delegate builds the item. Today the call finds the record, sees _instance is null, breaks, and leaves nothing behind. The built item gets Enabled = true and the Save button is clickable. With the new lines, the call sets the record's enabled field to false, and WillInsertItem writes r.Enabled = false. The button comes up disabled, as requested. If the item already exists, both versions set Enabled to false immediately. The new one also keeps the field in step, so the two never disagree.

A second example: after the toolbar is shown, a caller wants the SAVE button's label to read differently. Today there is no call for it; the record still says "Save" and so does the native Label. With the new title setter, passing "SAVE" and the new text sets _title, Label and PaletteLabel to that text. If the delegate is ever asked for the item again, it returns the cached _instance, which already carries the new label. If the item was never built, it is created with the new title. Calling the setter with an id such as "MISSING" finds no record and changes nothing.

Existing callers are untouched. The main form builds its toolbar with AddSeparator, AddButton and AddLargeButton, then calls EnableButton with true or false for several ids. Signatures stay the same, and the default of true for the new field reproduces today's r.Enabled = true for every button nobody disables. Click routing, identifier lists, listener order and the Location and Size stubs stay as they are. The only difference a caller can observe from existing code is that a disable issued before the native item exists now sticks instead of being dropped.

Two comments need updating. The comment on _instance says EnableButton has no effect while it is null, which becomes false. It should say that changes made before the item exists only update the record fields and are applied when the item is built. The header comment describing the flow should also mention that later changes go to the record and are pushed to the native item when it exists. The comment above WillInsertItem, about returning the cached item or building one from the record, stays accurate.

A test should pin down a few behaviours. Disabling a button and then making the delegate build it yields a disabled native item. Each setter changes the record and, once the native item exists, the matching native properties: both labels for the title, ToolTip for the tooltip, and a non-null image for the image. An unknown id is a silent no-op for all four calls. With two buttons sharing an id, only the first changes. The existing listener-order test with NEW and SAVE buttons and two listeners should keep passing unchanged, confirming that click dispatch is unaffected.

@@ -4,7 +4,9 @@
  * NSToolbar to insert that identifier at the end. The toolbar calls back into SEToolbarDelegate,
  * which finds the record by identifier and creates the native item on first request. A click sends
  * the "action" selector to the record, which passes its id to OnClick and on to every listener.
- * The delegate also builds the default and allowed identifier lists from _items.
+ * The delegate also builds the default and allowed identifier lists from _items. Later changes to a
+ * button's state, title, tooltip or image are stored in its record first and pushed to the native
+ * item when it exists, so the delegate always builds from the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
             public string _tooltip;
             public Image _icon;
             /// <summary>
-            /// Null until the delegate first builds the native item; EnableButton has no effect
-            /// while it is null.
+            /// Whether the button should be enabled. Kept here so that a state set before the
+            /// native item exists is applied when the delegate builds it.
+            /// </summary>
+            public bool _enabled = true;
+            /// <summary>
+            /// Null until the delegate first builds the native item; until then, changes made
+            /// through EnableButton and the setters only update the fields above.
             /// </summary>
             public NSToolbarItem _instance;
             public SEToolbar _parent;
@@ -104,6 +111,7 @@
             item._title = title;
             item._tooltip = tooltip;
             item._icon = img;
+            item._enabled = true;
             item._instance = null;
             item._parent = this;
             // The record must be in _items before InsertItem, because inserting makes the toolbar
@@ -128,6 +136,7 @@
             item._title = string.Empty;
             item._tooltip = string.Empty;
             item._icon = null;
+            item._enabled = true;
             item._instance = null;
             item._parent = this;
             _items.Add(item);
@@ -143,17 +152,79 @@
         /// <param name="enable">Enable if true else disable</param>
         public void EnableButton(string id, bool enable)
         {
+            // Only the first record with a matching id is touched; with duplicate ids, later
+            // buttons are unaffected.
+            SEToolbarItem p = FindItem(id);
+            if (p == null)
+                return;
+
+            p._enabled = enable;
+            if (p._instance != null)
+                p._instance.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Change the title of a button, label under the image
+        /// </summary>
+        /// <param name="id">Id of the button</param>
+        /// <param name="title">New title</param>
+        public void SetButtonTitle(string id, string title)
+        {
+            SEToolbarItem p = FindItem(id);
+            if (p == null)
+                return;
+
+            p._title = title;
+            if (p._instance != null)
+            {
+                p._instance.Label = title;
+                p._instance.PaletteLabel = title;
+            }
+        }
+
+        /// <summary>
+        /// Change the tooltip of a button
+        /// </summary>
+        /// <param name="id">Id of the button</param>
+        /// <param name="tooltip">New tooltip</param>
+        public void SetButtonTooltip(string id, string tooltip)
+        {
+            SEToolbarItem p = FindItem(id);
+            if (p == null)
+                return;
+
+            p._tooltip = tooltip;
+            if (p._instance != null)
+                p._instance.ToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// Change the image of a button
+        /// </summary>
+        /// <param name="id">Id of the button</param>
+        /// <param name="img">New image</param>
+        public void SetButtonImage(string id, Image img)
+        {
+            SEToolbarItem p = FindItem(id);
+            if (p == null)
+                return;
+
+            p._icon = img;
+            if (p._instance != null)
+                p._instance.Image = MacTools.ConvertToNSImage(img);
+        }
+
+        /// <summary>
+        /// Find the first record with the given id, or null if there is none
+        /// </summary>
+        private SEToolbarItem FindItem(string id)
+        {
             foreach (SEToolbarItem p in _items)
             {
-                // Only the first record with a matching id is touched; with duplicate ids, later
-                // buttons are unaffected.
                 if (id == p._id)
-                {
-                    if (p._instance != null)
-                        p._instance.Enabled = enable;
-                    break;
-                }
-            }
+                    return p;
+            }
+            return null;
         }
 
         /// <summary>
@@ -232,7 +303,9 @@
                             // The record itself is the target, so the click reaches its exported
                             // action method and carries that record's id.
                             r.Target = p;
-                            r.Enabled = true;
+                            // Uses the state recorded by EnableButton, even if it was set before
+                            // this item existed.
+                            r.Enabled = p._enabled;
                             r.Action = new MonoMac.ObjCRuntime.Selector("action");
                             // With autovalidation off, the enabled state stays as set here and by
                             // EnableButton.
